Location-history requests that are answered from the device repeat the same code in several branches. The wrapping of locally built JSON into an emulated 200 is written out separately for GET, POST and PUT. The lookup and change of a local row is written out twice for PUT, once with a leftover query whose result is never used. A correction to one copy can easily miss the others. Each of these rules should live in one place, while replies, stored rows and pending actions stay exactly as they are today.

The request handling does two small jobs again and again. It wraps a JSON string it has built itself into a reply marked EmulatedResponse, and it finds one local row by its composite key and changes a few fields on it. Both jobs are spelled out in full wherever they are needed, so the branches are mostly plumbing and the few lines that really differ between them are hard to pick out.

The emulated reply appears three times. Each copy sets Status to OperationResultStatus.EmulatedResponse and builds an HttpResponseMessage with HttpStatusCode.OK and a StringContent in UTF-8 with the media type "application/json". The only thing that varies is the string: emulationResultString for GET, dataForEreader for POST and PUT. The explanation of why the status is EmulatedResponse stands only beside the GET copy, so a reader of the other two has to work it out.

The row change appears twice, both times for PUT. One copy runs after the server has replied and stores backendData, sets the action to None and clears DataForBackend. The other stores the reader's edit locally for a later send. Each opens its own RealmService, calls UpdateFields with null and a lambda, builds the key from userEmail, the BookId and id, calls Find, and guards against a missing row. Only the three assignments in the middle belong to the individual case.

The two copies have already drifted in small ways. The first keeps the key in a compPk variable and also fetches realmService.GetAll() into a local called data that nothing reads. The second passes the key straight to Find and has no such query. That is how duplicated code ages: a reader has to stop and ask whether the extra query matters, and the answer has to be worked out from the surrounding lines.

I want one private method for each job. CreateEmulatedResponse takes the JSON text and returns the finished OperationResult. UpdateLocalRow takes the email, the id and a delegate holding the assignments, and it owns the service, the UpdateFields call, the lookup and the null check. The branches then state only what they store and what they answer, and the comment about the emulated status moves to the one place that sets it.

I considered passing UpdateLocalRow the new field values instead of a delegate. That does not fit, because the fallback decides the new action from the row's current one: a row still marked Create must stay Create, and anything else becomes Update. A value-based method would need a flag or a special case for that. A delegate that receives the found row lets the rule stay where it is, next to the comment that explains it.

Folding the two PUT cases into a single block would be the other obvious step, but I do not want it. They write different data: the first clears DataForBackend and marks the row synced, while the second fills DataForBackend with the body as sent and leaves the row pending. Merging them would hide that contrast behind conditions. Sharing the lookup and keeping the assignments apart removes the repetition without blurring the difference.

Take an offline PUT for id "42" whose local row has the action None. Today the lambda finds the row, sets the action to Update, stores data and dataForEreader, and the reply is a 200 carrying dataForEreader. With the shared method the same key is built, the same row is handed to the delegate, and the same three assignments run. If that row is marked Create instead, the conditional leaves it Create in both forms, so it is still a record the server has yet to receive.

Now take a PUT for id "99" with no local row. At present Find returns null, the guard skips the assignments, and the fallback still answers with an emulated 200 holding the edited JSON. In the new form the null check sits in UpdateLocalRow, the delegate is never called, and CreateEmulatedResponse(dataForEreader) still runs afterwards. For a successful server reply to the same id, nothing is stored locally, exactly as now. I keep a comment on each case, because that silence is easy to mistake for an oversight.

The order of work needs a little care. In the POST and PUT fallbacks the reply is currently built inside the using block, after the row has been written. I build it just after that block closes. That is safe because the reply depends only on dataForEreader, a plain string that exists before the service is opened, and on no live Realm object. An exception from the write still comes before any result is assigned, so a failed write still cannot look like a success.

The delegate runs inside the lambda given to UpdateFields, which is where the assignments run today. That matters, since Realm objects may only be changed within a write transaction, and UpdateFields probably supplies one. I therefore keep the lookup and the invocation together inside that lambda and do not fetch the row beforehand. The captured values, backendData in one case and data with dataForEreader in the other, are all ready before the call, so no awaiting happens while the row is open.

Dropping the unused GetAll() call is the only operation that disappears. Its result is assigned and never read, and with Realm such a call probably just prepares a lazy query, so I expect no effect on what is stored or returned. It is still worth a quick look at RealmService to confirm that GetAll() has no side effect. Carrying the call into the shared method would only spread a puzzle to the second case, which manages without it.

Nothing outside the class needs to follow. BackendOperationService constructs this class by passing itself, and the constructor keeps its signature. Both new methods are private. The composite key is still made by LocationHistoryRealmModel.CreateCompositePK from the same three values, so rows already saved on devices are found as before, and the JSON handed to the reader is the same string under the same media type and encoding.

Tests should pin the behaviour rather than the helpers. A GET, an offline POST and an offline PUT should each give EmulatedResponse, status 200 and an "application/json" body. For PUT, I would check that a synced row becomes Update, that a Create row stays Create, and that an unknown id still gets its 200 without a new row appearing. A successful server PUT should leave the matching row with the reply as DataForEreader, the action None and DataForBackend null.

@@ -188,11 +188,43 @@
         }
 
         /// <summary>
+        /// Applies the change to the local row with the given id for this user and the current
+        /// book. Does nothing when no such row exists.
+        /// </summary>
+        private void UpdateLocalRow(string userEmail, string id, Action<LocationHistoryRealmModel> applyChange)
+        {
+            using (var realmService = new RealmService<LocationHistoryRealmModel>())
+            {
+                realmService.UpdateFields(null, _ =>
+                {
+                    var localRow = realmService.Find(LocationHistoryRealmModel.CreateCompositePK(userEmail, _backendOperationService.BookId, id));
+                    if (localRow != null)
+                    {
+                        applyChange(localRow);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Throws when email is null, since ToUpperInvariant is called on it directly.
         /// </summary>
         private string CreateCompositePKPrefix(string email, long bookId)
         {
             return $"{email.ToUpperInvariant()};{bookId};";
+        }
+
+        /// <summary>
+        /// Wraps JSON in a 200 reply. Marked EmulatedResponse because the body was built locally,
+        /// not received from the server.
+        /// </summary>
+        private OperationResult CreateEmulatedResponse(string json)
+        {
+            return new OperationResult
+            {
+                Status = OperationResultStatus.EmulatedResponse,
+                Response = new HttpResponseMessage { StatusCode = HttpStatusCode.OK, Content = new StringContent(json, Encoding.UTF8, "application/json") },
+            };
         }
 
         /// <summary>
@@ -254,13 +286,7 @@
                         },
                         objects = JArray.FromObject(locationHistories.Select(x => JToken.Parse(x.DataForEreader))),
                     });
-                    // Marked EmulatedResponse because the body was built locally, not received
-                    // from the server.
-                    result = new OperationResult
-                    {
-                        Status = OperationResultStatus.EmulatedResponse,
-                        Response = new HttpResponseMessage { StatusCode = HttpStatusCode.OK, Content = new StringContent(emulationResultString, Encoding.UTF8, "application/json") },
-                    };
+                    result = CreateEmulatedResponse(emulationResultString);
                 }
             }
             else if (backendOperation.HttpMethod == HttpMethod.Post)
@@ -306,13 +332,9 @@
                         // because the queue posts it as is.
                         lhr.DataForBackend = data;
                         realmService.Upsert(lhr);
-
-                        result = new OperationResult
-                        {
-                            Status = OperationResultStatus.EmulatedResponse,
-                            Response = new HttpResponseMessage { StatusCode = HttpStatusCode.OK, Content = new StringContent(dataForEreader, Encoding.UTF8, "application/json") },
-                        };
-                    }
+                    }
+
+                    result = CreateEmulatedResponse(dataForEreader);
                 }
             }
             else if (backendOperation.HttpMethod == HttpMethod.Put)
@@ -330,24 +352,13 @@
                     {
                         string backendData = await result.Response.Content.ReadAsStringAsync();
 
-                        using (var realmService = new RealmService<LocationHistoryRealmModel>())
-                        {
-                            // Finds the row by key. If no local row exists, the server's
-                            // successful reply is not stored.
-                            realmService.UpdateFields(null,
-                            _ =>
-                            {
-                                var compPk = LocationHistoryRealmModel.CreateCompositePK(userEmail, _backendOperationService.BookId, id);
-                                var lh = realmService.Find(compPk);
-                                var data = realmService.GetAll();
-                                if (lh != null)
-                                {
-                                    lh.DataForEreader = backendData;
-                                    lh.Action = DynamicResourceAction.None;
-                                    lh.DataForBackend = null;
-                                }
-                            });
-                        }
+                        // If no local row exists, the server's successful reply is not stored.
+                        UpdateLocalRow(userEmail, id, lh =>
+                        {
+                            lh.DataForEreader = backendData;
+                            lh.Action = DynamicResourceAction.None;
+                            lh.DataForBackend = null;
+                        });
                     }
                 }
 
@@ -363,30 +374,18 @@
                     locationHistory.Add("last_modified", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.ffffff"));
                     var dataForEreader = locationHistory.ToString();
 
-                    using (var realmService = new RealmService<LocationHistoryRealmModel>())
-                    {
-                        realmService.UpdateFields(null,
-                        _ =>
-                        {
-                            var lhr = realmService.Find(LocationHistoryRealmModel.CreateCompositePK(userEmail, _backendOperationService.BookId, id));
-                            if (lhr != null)
-                            {
-                                // A row still pending Create stays Create, so the queue posts the
-                                // edited body as a new record. Any other row becomes Update and is
-                                // sent later as a PUT.
-                                lhr.Action = lhr.Action == DynamicResourceAction.Create ? DynamicResourceAction.Create : DynamicResourceAction.Update;
-                                lhr.DataForBackend = data;
-                                lhr.DataForEreader = dataForEreader;
-                            }
-                        });
-
-                        // The emulated 200 is returned even when no local row matched the id.
-                        result = new OperationResult
-                        {
-                            Status = OperationResultStatus.EmulatedResponse,
-                            Response = new HttpResponseMessage { StatusCode = HttpStatusCode.OK, Content = new StringContent(dataForEreader, Encoding.UTF8, "application/json") },
-                        };
-                    }
+                    UpdateLocalRow(userEmail, id, lhr =>
+                    {
+                        // A row still pending Create stays Create, so the queue posts the edited
+                        // body as a new record. Any other row becomes Update and is sent later as
+                        // a PUT.
+                        lhr.Action = lhr.Action == DynamicResourceAction.Create ? DynamicResourceAction.Create : DynamicResourceAction.Update;
+                        lhr.DataForBackend = data;
+                        lhr.DataForEreader = dataForEreader;
+                    });
+
+                    // The emulated 200 is returned even when no local row matched the id.
+                    result = CreateEmulatedResponse(dataForEreader);
                 }
             }
             else
